The player tests check that closing the shop gives movement back, but nothing checks that the open shop takes movement away in the first place. If the lock failed, a held Horizontal would both step through the shop and walk the player away from the merchant, and no test would notice. Nothing checks either that Equip away from the merchant, or while picking up packs, leaves the player free to walk. Cover these cases, including the player's actual position rather than only the flag, so that shop navigation and walking cannot get mixed up unnoticed.

Today the only check on movement locking is at the end of TheShopSellsAnUpgradeAndTheHudCashFalls. After Equip closes the shop, it asserts that g.player.lock_movement is false. Nothing asserts that the flag was ever true while the shop was open. If the shop never set it, that test would still pass. That check alone shows nothing about the lock.

The risk is real because the shop is driven by the same Horizontal axis the player walks with. Tap(g, "Horizontal", 1) moves the selection from the blaster to the force gun. If movement were not locked, a held Horizontal would walk the player off the spot where AtTheMerchant placed him, which is just 0.9 to the left of the merchant and 0.96 below it. He could step out of the shop's reach while browsing.

Equip also has two other meanings in these tests. Near packs it takes them, as in EquipTakesHpAndAmmoPacksByColourAndACoreIsTakenAtATouch, and away from the merchant it should open nothing. Neither test checks that those uses leave the player free.

I check the player's position and not only the flag, because the flag is an internal detail and the position is what the player sees. For that I add a small helper beside Tap, called Walk. It holds Horizontal in a given direction for a given wait, releases it, and returns how far the player's x moved. The wait is passed as a string, like the existing "wait 0.3" commands. That avoids number formatting that depends on the culture, which a float concatenated into the command would bring in. I mention the helper in the header comment, where Shoot, AtTheMerchant and Tap are already listed.

The new test works in three steps. At level 1 home, pressing Equip away from the merchant leaves lock_movement false. Walk(g, -1, "0.3") then returns a value between -1.7 and -1.3. That bound comes straight from the first test, where 0.3 s of Horizontal -1 takes x from 16.5 to between 14.8 and 15.2, and pressing Equip first should change nothing. Next, after AtTheMerchant and Equip, the flag is true and the same Walk returns 0 to two places, because the held axis only steps through the shop. Finally, after Equip closes the shop, walking left must again move him clearly, by more than 1. I keep that last bound loose on purpose, because I do not know how close a wall stands to the west of the merchant.

The shop is also checked while it is open. In the existing shop test I assert that lock_movement is true right after Equip opens it, next to the "blaster", "level 1" and "6 000" checks. In the pack test, Equip at level 2 takes the hp pack and the ammo packs, and the player must then not be locked. I assert that lock_movement is false right after the pack checks.

The weapon switching test also runs at the merchant, but it only uses Weapon Up, Weapon Down and the wheel, not Equip. I add one assertion there that switching weapons at the merchant does not lock movement. The shop should be the only thing that does.

Nothing existing is loosened. Every current assertion stays as it is. The new asserts come before or after them, so the order of commands given to the game is unchanged in the old tests. The one exception is the pack test, where the extra assertion only reads a field. Edge cases: the shop may wrap its selection or act on a held axis repeatedly, but Walk only looks at position, so either way the expected 0 holds. Gravity could shift y while the player stands still, which is why only x is compared.

@@ -4,7 +4,8 @@
  * saved PlayerPrefs. Prefs are set before Play so that the level reads them as it loads. At level
  * 1, home, the player starts in cell row 11, column 11, so blocks put at column 10 or shots at the
  * west wall (column 8) land near him. Level 2 tests wait 2.5 s for the drop-in to end before
- * acting. Shoot, AtTheMerchant and Tap wrap common command sequences.
+ * acting. Shoot, AtTheMerchant, Tap and Walk wrap common command sequences; Walk returns how far
+ * the player moved, which shows whether the open shop holds him still.
  */
 using System;
 using System.Linq;
@@ -249,6 +250,8 @@
 			Assert.Equal("240", Cave.Box(g, "348,4"));
 			Assert.Equal(60, PlayerPrefs.GetInt("force_gun_ammo"));
 			Assert.All(packs, o => Assert.False(o.activeSelf));
+			// Taking packs opens no shop, so the player is still free to move.
+			Assert.False(g.player.lock_movement);
 		}
 	}
 
@@ -286,6 +289,13 @@
 		return g.Do("gui");
 	}
 
+	// Holds Horizontal in the given direction for the given wait and returns how far x moved.
+	static float Walk(Game g, int dir, string seconds) {
+		float x = Pos(g).x;
+		g.Do("hold Horizontal " + dir, "wait " + seconds, "release Horizontal");
+		return Pos(g).x - x;
+	}
+
 	[Fact]
 	public void TheShopSellsAnUpgradeAndTheHudCashFalls() {
 		// job 13
@@ -298,6 +308,8 @@
 			// 0, the ammo maximum rises to 660, and the 326 left is not refilled. The next price
 			// is shown at alpha 0.5.
 			string gui = g.Do("press Equip", "gui");
+			// the open shop takes movement away
+			Assert.True(g.player.lock_movement);
 			Assert.Contains("\"blaster\"", gui);
 			Assert.Contains("\"level 1\"", gui);
 			Assert.Contains("\"6 000\"", gui);
@@ -313,6 +325,28 @@
 			// Equip closes the shop and gives movement back.
 			Assert.DoesNotContain("\"force gun\"", g.Do("press Equip", "gui"));
 			Assert.False(g.player.lock_movement);
+		}
+	}
+
+	[Fact]
+	public void TheOpenShopHoldsThePlayerStillWhileTheAxisStepsThroughIt() {
+		using (Game g = new Game(1)) {
+			g.Play(1);
+			// Away from the merchant Equip opens nothing: 0.3 s to the left still moves the
+			// player about 1.5, as from 16.5 to 15.
+			g.Do("press Equip");
+			Assert.False(g.player.lock_movement);
+			Assert.InRange(Walk(g, -1, "0.3"), -1.7f, -1.3f);
+			AtTheMerchant(g);
+			// At the merchant the shop locks movement, so the held axis only steps through the
+			// shop and the player stays where he stands.
+			g.Do("press Equip");
+			Assert.True(g.player.lock_movement);
+			Assert.Equal(0f, Walk(g, -1, "0.3"), 2);
+			// Closing the shop frees him again.
+			g.Do("press Equip");
+			Assert.False(g.player.lock_movement);
+			Assert.True(Walk(g, -1, "0.3") < -1f);
 		}
 	}
 
@@ -360,6 +394,8 @@
 			AtTheMerchant(g);
 			g.Do("press Weapon Down");
 			Assert.Equal("60", Cave.Box(g, "348,4"));
+			// switching weapons does not open the shop, so movement stays free
+			Assert.False(g.player.lock_movement);
 			Tap(g, "Mouse Wheel", 1);
 			Assert.Equal("330", Cave.Box(g, "348,4"));
 		}
